The payment and deposit dialogs share a single thread and token. Starting the deposit dialog therefore redirects the payment dialog's Stop to the deposit thread. Stop can then block on a window it never closes, or return while the payment dialog is still running. Closing one dialog can also cancel the other dialog's token. Each dialog should be stopped and joined on its own, whatever order they were opened in.

Today `Start` and `StartDeposit` both assign the same static `_thread` and `_cancellationTokenSource`. The field comment and the `StopDeposit` summary both admit this: whichever dialog started last owns those fields. `Stop` closes `_window` and then joins `_thread`. `StopDeposit` closes `_depositWindow` and then joins `_thread`. The window each method closes and the thread it waits on can therefore belong to different dialogs. The `Closed` handlers have a similar problem. They read the static `_cancellationTokenSource` when the window closes, not when it was created, so a payment window that closes after `StartDeposit` has run cancels the deposit token.

Take one order: `StartDeposit` first, then `Stop` from the processor. `Stop` calls `CloseMe` on a payment window that is null or already gone, cancels the deposit token, and joins the deposit thread. That thread only ends when its `ShowDialog` returns, and nothing closed the deposit window, so `Stop` blocks until the user closes it. Now take `Start`, then `StartDeposit`, `StopDeposit`, `Stop`. The final `Stop` closes the payment window and then joins the deposit thread, which has already finished. It returns immediately while the payment STA thread may still be running. That breaks the promise in its own comment that it cannot return early. With separate fields, the first case joins the payment thread only, which is null or finished, so it returns at once without touching the deposit dialog. In the second case `Stop` waits on the payment thread itself.

One option is to keep the shared fields and make each stop method check which window is current. That still leaves one slot for two independent lifetimes, and the handler race stays. `ShowSettings` already shows the pattern this file prefers: it captures a local token source in the `Closed` lambda and keeps its thread to itself. I follow that pattern. The payment dialog keeps `_thread` and `_cancellationTokenSource`. The deposit dialog gets its own `_depositThread` and `_depositCancellationTokenSource`. Both `Closed` handlers cancel a locally captured source instead of reading the static field.

The public surface stays the same. `Start`, `Stop`, `StartDeposit`, `StopDeposit`, `ShowSettings` and `ReportFault` keep their signatures, and the processor and windows call them exactly as before. Logging and exception handling in the stop methods stay as they are. Two comments become false and need rewording: the field comment about shared thread and token, and the `StopDeposit` summary that says it joins whichever thread started last. The `ShowSettings` comment stays true. `StopDeposit` could still meet a `_depositWindow` left over from an earlier run, but that is the same as the existing `_window` handling and is outside this fix.

A test should open the deposit dialog, call `Stop`, and check that it returns without the deposit window being closed. It should also open both dialogs, close the payment window, and check that the deposit token is not cancelled.

@@ -13,25 +13,28 @@
     public abstract class StaHelper
     {
         /// <summary>
-        /// These fields are shared by the payment and deposit dialogs, so starting one replaces the
-        /// thread and token that Stop or StopDeposit will later target.
+        /// The payment and deposit dialogs each keep their own thread and token, so Stop only
+        /// targets the payment dialog and StopDeposit only the deposit dialog.
         /// </summary>
         static SolvanoPaymentWindow _window;
         static SolvanoDepositWindow _depositWindow;
         static SolvanoSettingsWindow _settingsWindow;
         static Thread _thread;
         static CancellationTokenSource _cancellationTokenSource;
+        static Thread _depositThread;
+        static CancellationTokenSource _depositCancellationTokenSource;
 
         public static void Start()
         {
-            _cancellationTokenSource = new CancellationTokenSource();
+            var cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = cancellationTokenSource;
 
             // ShowDialog runs its own message loop until the window closes; Dispatcher.Run then
             // runs what is still queued, until the shutdown asked for before it ends the thread.
             _thread = new Thread(() =>
             {
                 _window = new SolvanoPaymentWindow();
-                _window.Closed += (sender, args) => _cancellationTokenSource.Cancel();
+                _window.Closed += (sender, args) => cancellationTokenSource.Cancel();
                 _window.ShowDialog();
                 Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
                 Dispatcher.Run();
@@ -86,24 +89,25 @@
         public static void StartDeposit()
         {
             PluginContext.Log.Info("Start StartDeposit");
-            _cancellationTokenSource = new CancellationTokenSource();
+            var cancellationTokenSource = new CancellationTokenSource();
+            _depositCancellationTokenSource = cancellationTokenSource;
 
-            _thread = new Thread(() =>
+            _depositThread = new Thread(() =>
             {
                 _depositWindow = new SolvanoDepositWindow();
-                _depositWindow.Closed += (sender, args) => _cancellationTokenSource.Cancel();
+                _depositWindow.Closed += (sender, args) => cancellationTokenSource.Cancel();
                 _depositWindow.ShowDialog();
                 Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
                 Dispatcher.Run();
             });
 
-            _thread.SetApartmentState(ApartmentState.STA);
-            _thread.Start();
+            _depositThread.SetApartmentState(ApartmentState.STA);
+            _depositThread.Start();
             PluginContext.Log.Info("End StartDeposit");
         }
 
         /// <summary>
-        /// Same as Stop but closes the deposit window; it joins whichever thread was started last.
+        /// Same as Stop but closes the deposit window and joins the deposit dialog's own thread.
         /// </summary>
         public static void StopDeposit()
         {
@@ -112,8 +116,8 @@
             {
                 _depositWindow?.CloseMe();
 
-                _cancellationTokenSource?.Cancel();
-                _thread?.Join();
+                _depositCancellationTokenSource?.Cancel();
+                _depositThread?.Join();
             }
             catch (Exception e)
             {
